The battle floor panel shows only as many opponent heroes as there are slot positions. If the opponent brings more, the rest are dropped without any hint, so a player may choose to fight without knowing the whole lineup. Please let the player see every opponent hero within the existing slots, a slotful at a time, with an indication of which part of the lineup is showing. The control for this must be optional: a panel without one, or an opponent whose heroes all fit, should look and behave as it does today. Each refresh should start from the first heroes.

The hero section of RenewData is driven by the slots. It takes outSize from listHeroOuter.Count, walks i from 0 to outSize - 1, and fills slot i with hero i if bg.HeroInfoList.Count is greater than i, or hides the slot otherwise. The comment above the loop says plainly that heroes beyond the slot count are not shown. Nothing on the panel tells the player that this has happened.

That matters because this panel is what the player looks at before pressing the fight button. With 5 slots and 7 heroes, the loop shows the heroes at indexes 0 to 4 and never reads indexes 5 and 6. The player sees a full row and has every reason to take it for the whole lineup.

The cause is that the slot index and the hero index are the same number. Once they are separated by an offset, the same slots can show any stretch of the list. So I want a page number, with the first hero of a page at page times slot count, and the rest of the loop body as it stands: fetch the slot's item, set its data and show it, or hide it when the list has run out.

I considered creating extra slots when the list is longer. The slots are transforms held in a public list, so their positions are probably laid out by hand in the prefab, and code that invents more would have to guess at spacing and could run into other elements. A bare count of the heroes left over would be smaller still, but it would only tell the player that something is hidden, not what. Paging keeps the layout and reveals everything.

For the control I prefer one button to a previous and next pair. ButtonBase already offers a Label, as the fight button's caption in Start shows, so a single button can both advance the page and carry the position as "1/2". It wraps to the first page after the last one, which is enough for a lineup that is unlikely to run past two or three pages. It also leaves only one new thing to wire, and a caption of digits and a slash needs no translation key.

The button has to be optional, because existing prefabs do not have it assigned. Both the click hookup in Start and the display code therefore check btnHeroPage for null. Without it, the panel stays on the first page, which is exactly today's result. With it, the button is active only when there is more than one page, so a lineup that fits gains no extra decoration. Adding the button to the prefab and assigning it is separate asset work, and players see no difference until that is done.

The page count is a rounded-up division, (heroCount + outSize - 1) / outSize. For 7 heroes and 5 slots that is 11 / 5, so 2. For exactly 5 heroes it is 9 / 5, so 1, and no empty second page appears. For 10 heroes it is 14 / 5, so 2. An empty lineup gives 4 / 5, which is 0, so I raise the result to at least 1. With no slots at all the division would fail where the present loop simply does nothing, so that case counts as a single page too.

Following the 7-hero case through: a refresh asks for page 0, the offset is 0, slots 0 to 4 show heroes 0 to 4 as they do now, and the button reads "1/2". A click asks for page 1, the offset becomes 5, slots 0 and 1 show heroes 5 and 6, slots 2 to 4 are hidden, and the button reads "2/2". Another click asks for page 2, which is not below the page count, so it returns to 0. With 3 heroes there is one page, three slots are shown, two are hidden and the button is inactive, so the player sees what they see today.

The click handler needs the list after RenewData has returned, so the panel has to remember it. I keep the list from the last refresh in a field and do not read LocalCache again on a click, because the cached test could have moved on by then and the pages would mix two opponents. The field starts as an empty list, so a click that somehow comes before the first refresh finds no heroes and does not fail. The page count is worked out on every display, so a list that has shrunk in the meantime falls back to the first page.

Each refresh goes to page 0. RenewData has no sign in this part that the opponent is the same as before, and opening a new one halfway through its lineup would bring back the confusion I am trying to remove. The signature stays RenewData(int floor), so VoidTower's call to EnemyContent.RenewData(floor) needs no change.

Moving to another page reuses the slot items through _getHeroItem, just as a repeated refresh does, so it should create nothing new beyond the Hero_UI objects for the heroes on display. SetData on an item that already holds a hero is what already happens when the panel is refreshed for a different opponent, so it is probably safe here, though I would check on screen that no decoration from the previous hero lingers. The comments on the slot items and on the overflow rule both describe the old behaviour and have to be brought into line.

Tests should pin down the boundaries: 0, 3, 5, 6, 7 and 10 heroes against 5 slots, checking which slots are active, which heroes they hold, and whether the button is active with the right caption. A click on the last page must return to the first, and a refresh made from the second page must land on the first. One more case leaves btnHeroPage unassigned with 7 heroes and expects the first five with no exception.

@@ -2,7 +2,8 @@
  * Shows the opponent of a battle floor and starts the fight. RenewData reads the current test from
  * LocalCache and hides the panel if the opponent data is missing. Otherwise it fills the title,
  * avatar, name and power, one hero per slot transform and one buff icon per preset icon, then
- * repositions the buff grid. The fight click stores the enemy's fighting value in LocalCache and
+ * repositions the buff grid. If there are more heroes than slots, the optional page button steps
+ * through them. The fight click stores the enemy's fighting value in LocalCache and
  * opens the VoidTest formation window with the opponent index and the player's void hero list.
  */
 using Destiny.Framework;
@@ -25,6 +26,12 @@
 
     public ButtonBase btnFight;
 
+    /// <summary>
+    /// Optional. Shows the next page of heroes when the opponent has more heroes than slots, and
+    /// carries the page position as its label. Without it only the first page can be seen.
+    /// </summary>
+    public ButtonBase btnHeroPage;
+
     public List<VoidBuffIcon> listBuffIcon;
 
     public UIGrid gridBuffOuter;
@@ -35,9 +42,14 @@
 
     /// <summary>
     /// Holds the hero items for the slots. It is passed to UnityHelper.CreateComponent with the
-    /// slot index on each refresh.
+    /// slot index on each refresh and on each page change.
     /// </summary>
     private List<HeroContentItem> listHeroItem = new List<HeroContentItem>();
+
+    // The opponent's heroes from the last refresh, and the page of them that is on display.
+    private List<BattleHeroInfo> listHeroInfo = new List<BattleHeroInfo>();
+
+    private int heroPage;
 
     #endregion
 
@@ -46,6 +58,10 @@
         UIEventListener.Get(btnFight.gameObject).onClick = onFightClick;
         btnFight.Label.text = TranslationHelper.Translate("Msg_TZ");
         txtEnemyPrefis.text = TranslationHelper.Translate("Msg_DFZYXG");
+        if (btnHeroPage != null)
+        {
+            UIEventListener.Get(btnHeroPage.gameObject).onClick = onHeroPageClick;
+        }
     }
 
     /// <summary>
@@ -70,25 +86,9 @@
 
         #region 下阵英雄
 
-        List<BattleHeroInfo> listHero = bg.HeroInfoList;
-        int outSize = listHeroOuter.Count;
-        // The number of slots sets the count. For example, 5 slots and 3 heroes show three and
-        // hide two; heroes beyond the slot count are not shown.
-        for (int i = 0; i < outSize; i++)
-        {
-            HeroContentItem heroItem = _getHeroItem(i, listHeroOuter.Get(i));
-            if (bg.HeroInfoList.Count > i)
-            {
-                BattleHeroInfo bh = bg.HeroInfoList.Get(i);
-                Hero_UI hero = new Hero_UI(bh, HeroUIType.Normal);
-                heroItem.SetData(hero);
-                UnityHelper.SetGOActive(heroItem, true);
-            }
-            else
-            {
-                UnityHelper.SetGOActive(heroItem, false);
-            }
-        }
+        // Every refresh starts on the first page, since the opponent may have changed.
+        listHeroInfo = bg.HeroInfoList;
+        _showHeroPage(0);
 
         #endregion
 
@@ -122,6 +122,47 @@
         WindowManager.OpenFormationWindow(WindowType.Formation, false, FormationType.VoidTest, vt.Opponent.Index, LocalCache.Gamer.VoidTestData.HeroList);
     }
 
+    void onHeroPageClick(GameObject go)
+    {
+        _showHeroPage(heroPage + 1);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of heroes. A page past the last one wraps to the first.
+    /// </summary>
+    private void _showHeroPage(int page)
+    {
+        int outSize = listHeroOuter.Count;
+        int heroCount = listHeroInfo.Count;
+        int pageCount = outSize > 0 ? Mathf.Max(1, (heroCount + outSize - 1) / outSize) : 1;
+        heroPage = page < pageCount ? page : 0;
+
+        // The number of slots sets the page size. For example, 5 slots and 7 heroes show five on
+        // the first page, then two on the second with three slots hidden.
+        int first = heroPage * outSize;
+        for (int i = 0; i < outSize; i++)
+        {
+            HeroContentItem heroItem = _getHeroItem(i, listHeroOuter.Get(i));
+            if (heroCount > first + i)
+            {
+                BattleHeroInfo bh = listHeroInfo.Get(first + i);
+                Hero_UI hero = new Hero_UI(bh, HeroUIType.Normal);
+                heroItem.SetData(hero);
+                UnityHelper.SetGOActive(heroItem, true);
+            }
+            else
+            {
+                UnityHelper.SetGOActive(heroItem, false);
+            }
+        }
+
+        if (btnHeroPage != null)
+        {
+            btnHeroPage.gameObject.SetActive(pageCount > 1);
+            btnHeroPage.Label.text = string.Format("{0}/{1}", heroPage + 1, pageCount);
+        }
+    }
+
     private HeroContentItem _getHeroItem(int index, Transform tOuter)
     {
         HeroContentItem item = UnityHelper.CreateComponent(listHeroItem, index, "UI/Components/Hero/HeroContentItem", tOuter);
